The stair door's sprite swaps for its unlocked and opened states are written out twice: once for the tap sequence and once for restoring the door when the view is rebuilt. Both must be kept in step by hand, and a mismatch would make a rebuilt door look different from the tapped one. Each state's look should be defined in one place.

Today the door's look is set in two places. `setCommonObjExtendStairDoor` switches on `iStairDoorState` when `bStairDoorOpen` is set. For state 1 it sets the BarLock sprite to "stg00_bg3_1_lock2" and the StairDoorLock sprite to "stg00_bg3_1_door2". For state 2 it sets lock2 and "stg00_bg3_1_door3", then adds and parents R1V3StairMove. `ctrlStairDoor` repeats the same lookups, sprite names and addMODT/setParrent calls inside its case 0 and case 1, after playing the sound and stepping the counter. The sprite names, prefab path and position appear twice, so a change to one copy silently splits the tapped look from the rebuilt look.

I will turn the rebuild switch into a private method that takes a state number. `setCommonObjExtendStairDoor` will call it with `iStairDoorState` inside the existing `bStairDoorOpen` check. `ctrlStairDoor` keeps its own sound and increment order and then calls the same method with the new state. I reuse the rebuild switch instead of the tap cases because it describes whole states, lock and door together. The tap cases only describe the difference from the previous state. The method keeps its own local row index, so `iElementNum` is no longer touched by these taps. It is only a scratch value and is always looked up again before use. Any state other than 1 or 2 still does nothing, just as the old switch did for state 0.

One effect of the tap path is new. On the second tap, BarLock is assigned "stg00_bg3_1_lock2" again. That is the sprite it already shows, because either the first tap or a rebuild at state 1 set it, so nothing on screen changes. The order of sound, increment and visuals stays the same in both cases.

Take the first tap at state 0. Before and after, the state becomes 1 and the sprites become lock2 and door2. Take a rebuild with `bStairDoorOpen` true and state 2. Before and after, the result is lock2, door3 and one R1V3StairMove parented at (0, 0, 0). A test should tap through states 0, 1 and 2, then rebuild at each state and compare the sprite names and the presence of R1V3StairMove against the tapped result.

@@ -540,10 +540,19 @@
         S_MODT.uisObj = S_MODT.goObj.GetComponent<UISprite>();
         gcGameMng.listObj3[gcGameMng.listObj3.Count - 1] = S_MODT;
 
-        // Restores the visuals reached in ctrlStairDoor. State 1 shows lock2 and door2. State 2
-        // shows door3 and adds R1V3StairMove. State 0 keeps the prefab's sprites.
+        // Restores the visuals reached in ctrlStairDoor through the same setStairDoorView.
         if(bStairDoorOpen) {
-            switch(iStairDoorState) {
+            setStairDoorView(iStairDoorState);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stair door as it looks in the given state. State 1 shows lock2 and door2. State 2
+    /// shows lock2 and door3 and adds R1V3StairMove. Any other state keeps the prefab's sprites.
+    /// </summary>
+    private void setStairDoorView(int iState) {
+        int iARow;
+        switch(iState) {
 
 	            // 南京錠を外した
 	            case 1:
@@ -562,7 +571,6 @@
 	                MySystem.MyClass.addMODT(ref gcGameMng.listObj3, "R1V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R1V3StairMove", false, false, false, false, false);
                     MySystem.MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0f, 0f, 0f));
 		        break;
-            }
         }
     }
 
@@ -602,20 +610,14 @@
                 case 0:
                     iStairDoorState++;
                     GameSE.instance.PlaySE("SDUnlock2");
-                    iElementNum = MySystem.MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "BarLock");
-                    gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_lock2";
-                    iElementNum = MySystem.MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-                    gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_door2";
+                    setStairDoorView(iStairDoorState);
                 break;
 
                 // 二回目の接触
                 case 1:
                     GameSE.instance.PlaySE("SDOpen");
                     iStairDoorState++;
-                    iElementNum = MySystem.MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-                    gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_door3";
-                    MySystem.MyClass.addMODT(ref gcGameMng.listObj3, "R1V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R1V3StairMove", false, false, false, false, false);
-                    MySystem.MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0f, 0f, 0f));
+                    setStairDoorView(iStairDoorState);
                 break;
 
                 // 三回目の接触
